The friend list can drift out of step with the friend ids. Adding an id that is already known stores it a second time. Removing a friend then takes out only one copy, so the "removed" friend is still searched for online and is fetched again on the next load.

A query still running when a friend is removed puts that friend back. A manager whose query overlaps another manager's query can end up without a friend it asked for.

Each friend should be listed once, stay gone once removed, and appear in every manager that asked for it.

The manager keeps four views of one friend set. `friendIds` holds the ids. `friends` holds the `NGuiFriend` objects shown to the player. The static `friendsDict` caches objects across managers. `onlineFriends` is filled from outside with names found online. Every operation has to keep these in step, and several paths break that today.

The first path is duplicates. `AddFriends` calls `this.friendIds.AddRange(friendIds)` with no check, and its doc comment says so plainly. The constructor copies the incoming array one element at a time, also without a check. One of the tests calls `friends.AddFriends(friends.friendIds.ToArray())`, which doubles every id on purpose.

Duplicates are harmless while only `friends` is being filled, because the cache loop checks `!friends.Contains(...)`. They become a real problem in `RemoveFriend`, which calls `friendIds.Remove(friendId)`. That removes only the first occurrence, and the loop over `friends` stops at the first match. Take friendIds ["a"] and call AddFriends("a"): the ids become ["a","a"]. RemoveFriend("a") then leaves ["a"] while emptying `friends` and deleting the cache entry. The photon manager checks `friendIds.Count > 0` and passes `friendIds.ToArray()` to `FindFriends`, so it keeps looking for "a". On the next AddFriends("b"), `UncachedFriends` gives ["a","b"] because "a" was dropped from the cache, and the callback adds "a" straight back. The removal did not hold.

The second path is a removal during a running query. `LoadFriendsDataFromKii` starts an asynchronous `bucket.Query`, and the callback adds every returned object to `friendsDict` and `friends`. It never checks whether the id is still wanted. If RemoveFriend("c") runs between the query and its callback, "c" comes back in both places.

The third path is overlap between managers. The cache is static, and a new manager is built on each login, so two managers can query the same id at once. Whichever callback finishes second finds the id in `friendsDict` and hits `continue`. The comment assumes the first load already listed the friend in the same manager. When the first load belonged to the other manager, the second manager's `friends` never gets the entry. The same reference check has a quieter form. The cache loop uses `!friends.Contains(friendsDict[id])`, which compares object references. If another manager's RemoveFriend drops an id from the cache, this manager can later fetch a fresh object for an id it already shows, and list the friend twice.

I fix this by stating one rule in each place: an id appears at most once in `friendIds`, and a friend is listed in `friends` at most once per id. For the ids, I add a small private `AddFriendId` that appends only when the id is missing and reports whether it did. The constructor loop, `AddFriends` and the friend-accept handler all go through it. The accept handler already did this check by hand, with `Contains` and then `Add`, and now it just asks the helper. `AddFriends` still ends by calling `LoadFriendsDataFromKii`, as before. An id repeated inside one call is added once, because the first add makes `Contains` true for the next.

For the list, I add a private `IsListed(id)` that scans `friends` by id. Both the cache loop and the query callback use it instead of comparing references. In the callback, an id that is already cached is no longer skipped outright. The cached object is reused through `TryGetValue`, and it is added to `friends` when this manager does not list that id yet. Only ids missing from the cache get a new `NGuiFriend` and a cache entry. The "NguiName" log now fires only when something is actually listed, which matches the old behaviour of logging only on an add.

The callback also first checks `friendIds.Contains(id)` and skips results for ids removed since the query began. I considered still caching those objects in `friendsDict`. I rejected it because `RemoveFriend` deliberately clears the cache entry, and putting it back from a stale query would undo that. If the friend is added again later, a fresh load fetches current data, and that is preferable anyway.

`RemoveFriend` now uses `RemoveAll` on `friends`, `friendIds` and `onlineFriends`. Once duplicates cannot enter, this is belt and braces. But `friendIds` is a public field that other code could append to, and `onlineFriends` is filled from photon results, which may repeat a name. Removing every match is what "remove this friend" means, so the doc comment now says that instead of "only the first matching entry". The cache removal stays as it is.

`UncachedFriends` also skips ids it has already collected, so the IN clause on "_id" never carries the same value twice. This matters less now that `friendIds` is kept unique. But the property reads the public field, and a duplicate there would otherwise reach the query again.

I thought about making `friendIds` a set type. It is public, and callers use `Count` and `ToArray()`. The test also calls `ToArray()` and passes the result back in, so changing the field's type would break those call sites. Keeping the `List<string>` and enforcing uniqueness at the points where ids are added leaves every existing caller compiling and behaving as before. I also left `GetJsonArrayWithNewFriendId` alone. It builds data for the server, and its format is not part of this problem.

Now the worked cases under the new code. With friendIds ["a"], AddFriends("a") leaves ["a"] and the load reports everything cached. RemoveFriend("a") empties ids, list, cache and online list, and a later AddFriends("b") queries only "b". Now the two-manager case: manager A's query for "x" is running when B is built and queries "x" too. A's callback caches and lists "x". B's callback finds "x" in `friendsDict`, sees that B does not list it, and adds the cached object. Both managers now show "x" once. And if RemoveFriend("c") runs while the query for "c" is running, the callback sees "c" missing from `friendIds` and leaves the list and the cache untouched.

The existing test adds the current ids a second time and expects `friends` to hold exactly the other player's id. That still holds, and it now holds for a stronger reason, since `friendIds` no longer grows. New tests should pin down three things. AddFriends with an id that is already present leaves `friendIds.Count` unchanged. RemoveFriend after such a call leaves no copy of the id in `friendIds`. A friend removed before its query returns does not come back into `friends`.

Nothing outside this class needs to change. The public fields and methods keep their names and signatures. The only behaviour a caller can notice is that `friendIds` no longer holds repeats, and that removals and overlapping loads leave the list consistent.

@@ -73,7 +73,7 @@
 
 		friendIds = new List<string>();
 		foreach (string s in fri) {
-			friendIds.Add(s);
+			AddFriendId(s);
 		}
 		LoadFriendsDataFromKii();
 		// HandleNotification handles four event types. OnFriendAccept also gets the second handler
@@ -86,8 +86,7 @@
 			JsonObject json = new JsonObject(message.ToJson().GetString("stringifiedData"));
 			string friendId = json.GetString("relatedUser");
 			// A friend list loaded after the accept already holds the id.
-			if (!friendIds.Contains(friendId)) {
-				friendIds.Add(friendId);
+			if (AddFriendId(friendId)) {
 				LoadFriendsDataFromKii();
 			}
 		};
@@ -116,41 +115,62 @@
 	}
 
 	/// <summary>
-	/// Ids are appended without a duplicate check; the load that follows queries only ids that are
-	/// not cached yet.
+	/// Ids already in the list, or repeated in the arguments, are added only once; the load that
+	/// follows queries only ids that are not cached yet.
 	/// </summary>
 	public void AddFriends(params string[] friendIds) {
-		this.friendIds.AddRange(friendIds);
+		foreach (string id in friendIds) {
+			AddFriendId(id);
+		}
 		LoadFriendsDataFromKii();
 	}
 
 	/// <summary>
-	/// Clears the friend from the list, ids, static cache and online list; only the first matching
-	/// entry in friends is removed.
+	/// Appends the id unless friendIds holds it already; returns whether it was appended.
+	/// </summary>
+	private bool AddFriendId(string id) {
+		if (friendIds.Contains(id)) {
+			return false;
+		}
+		friendIds.Add(id);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether friends already holds an entry with this id, whichever object it is.
+	/// </summary>
+	private bool IsListed(string id) {
+		foreach (NGuiFriend friend in friends) {
+			if (friend.id == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the friend from the list, ids, static cache and online list, removing every entry
+	/// that carries the id. A load still in flight does not bring the friend back.
 	/// </summary>
 	public void RemoveFriend(string friendId) {
-		for (int i = 0; i < friends.Count; i++) {
-			if (friends[i].id == friendId) {
-				friends.RemoveAt(i);
-				break;
-			}
-		}
-		friendIds.Remove(friendId);
+		friends.RemoveAll(f => f.id == friendId);
+		friendIds.RemoveAll(id => id == friendId);
 		if (friendsDict.ContainsKey(friendId)) {
 			friendsDict.Remove(friendId);
 		}
-		onlineFriends.Remove(friendId);
+		onlineFriends.RemoveAll(id => id == friendId);
 	
 	}
 	/// <summary>
-	/// Ids that have no cache entry yet; gives an empty list when friendIds is null.
+	/// Ids that have no cache entry yet, each given once; gives an empty list when friendIds is
+	/// null.
 	/// </summary>
 	private List<string> UncachedFriends {
 		get {
 			List<string> toLoad = new List<string>();
 			if (friendIds != null) {
 				foreach (string id in friendIds) {
-					if (!friendsDict.ContainsKey(id)) {
+					if (!friendsDict.ContainsKey(id) && !toLoad.Contains(id)) {
 						toLoad.Add(id);
 					}
 				}
@@ -175,7 +195,7 @@
 		}
 		// Friends cached by an earlier instance are listed at once; only the others are queried.
 		foreach (string id in friendIds) {
-			if (friendsDict.ContainsKey(id) && !friends.Contains(friendsDict[id])) {
+			if (friendsDict.ContainsKey(id) && !IsListed(id)) {
 				friends.Add(friendsDict[id]);
 			}
 		}
@@ -195,16 +215,23 @@
 				return;
 			}
 			foreach (KiiObject o in (List<KiiObject>)result) {
-				NGuiFriend f = new NGuiFriend(o.GetString("_id"), o.GetString("name"),
-				                           o.GetInt("lastRank"), o.GetInt("highestRank"), o.GetInt("money"), o.GetInt("activeAvatar"), o.GetInt("exp"), o.GetInt("noGames"), o.GetInt("gamesWon"));
-				// Two loads that overlap before either returns bring the same friend twice; the
-				// second is skipped.
-				if (friendsDict.ContainsKey(o.GetString("_id"))) {
+				string id = o.GetString("_id");
+				// A friend removed while the query was running stays removed.
+				if (!friendIds.Contains(id)) {
 					continue;
 				}
-				friendsDict.Add(o.GetString("_id"), f);
-				friends.Add(f);
-				Debug.Log("NguiName : " + o["name"]);
+				// Two loads that overlap before either returns, possibly from different managers,
+				// bring the same friend twice; the cached entry is kept and listed here if missing.
+				NGuiFriend f;
+				if (!friendsDict.TryGetValue(id, out f)) {
+					f = new NGuiFriend(id, o.GetString("name"),
+					                   o.GetInt("lastRank"), o.GetInt("highestRank"), o.GetInt("money"), o.GetInt("activeAvatar"), o.GetInt("exp"), o.GetInt("noGames"), o.GetInt("gamesWon"));
+					friendsDict.Add(id, f);
+				}
+				if (!IsListed(id)) {
+					friends.Add(f);
+					Debug.Log("NguiName : " + o["name"]);
+				}
 			}
 		});
 	}
